Cycling characters on the command list screen is heavier than it should be. Every press of the rebind button, and every time the pause screen opens the list, switches all existing move rows off and back on, even rows that stay visible. The first visit to a character with a longer move list also creates new rows in the middle of browsing. While the scroll input is held, the content is rewritten every frame even when the movement that frame is zero. Switching characters should only touch rows whose visibility actually changes, and no rows should be created while cycling.

The command screen has two paths that run often. The first is `SetupCharacterCommands`. It runs on every rebind button press through `SetNextCharacter`, and every time the pause screen pushes the scene and calls `SetPlayerControllerNum`. The second is `Update`, which runs every frame while a vertical direction is held.

Today `SetupCharacterCommands` calls `HideAllCommandSegments`, which sets every pooled row inactive. The loop then goes through `SetCommandSegment`, which sets each row in use back to active before filling it. Rows that were showing and stay showing therefore get switched off and on again within one call.

For a UI row that is not free. Disabling and re-enabling a row probably takes its graphics and text out of the canvas and registers them again, and it marks the layout dirty twice over. Only the data inside the row actually needs to change.

Take a switch from a character with 10 commands to one with 6. The present code switches off all 10 active rows and then switches the first 6 back on, which is 16 state changes. The correct result needs only 4, one for each surplus row hidden.

Going back from 6 to 10, the present code switches off the 6 visible rows and switches all 10 on. Only the 4 extra rows needed to appear.

The second weakness sits in the growth branch of `SetCommandSegment`. Rows are instantiated lazily, the first time an index goes past `CommandSegments.Count`. That means the first visit to the character with the longest list instantiates prefabs in the middle of browsing, right on the button press. That is the worst moment for a hitch.

`CharacterIdList` is a fixed list of three ids, so the largest row count the screen will ever need can be found up front.

My plan has three parts. First, in `Start`, after the existing scroll reset, I look up each listed character's data once and size the pool to the largest `CharacterCommandList.Count`. The new rows are set inactive straight away. Second, `SetCommandSegment` only indexes the pool, and it activates a row only when its `activeSelf` is false. Third, after the fill loop, a hide step walks from the new command count to the end of the pool and deactivates only rows that are still active.

The growth logic moves into a small capacity method that both `Start` and `SetupCharacterCommands` call. The pool-only-grows comment moves there with it, and it stays true.

I am not keeping a separate counter of active rows. Checking `activeSelf` on the few rows past the list is cheap. It also stays correct no matter what changed a row's state, whereas a counter could drift from the real state.

I also keep the capacity call inside `SetupCharacterCommands` rather than relying only on the prewarm. The pause screen probably calls `SetPlayerControllerNum` right after the scene is created, which can be before `Start` has run. In that case the first fill still has to grow the pool itself.

When the prewarm later runs in `Start`, it only appends rows past the current count, and those rows are inactive. Rows the first fill already activated and filled are left alone, and sibling order under the content stays index order. If a data table lookup in the prewarm comes back null, that character is skipped for sizing. The lazy growth in `SetupCharacterCommands` still covers it.

The order of work inside `SetupCharacterCommands` changes slightly: rows are filled first and the surplus is hidden afterwards. The end state is identical: rows 0 to count minus one are active and hold the new data, and every row past that is inactive. `SetCommandData` is still called on an active row, because activation still comes before it in `SetCommandSegment`. The comment about hiding every pooled row first becomes false, so it is replaced with one that describes hiding only the surplus. The scroll reset at the top of the method, the portrait and the title are untouched.

In `Update`, I read `CommandScroll.content` once into a local and compute the delta once. Then I return early when the delta is exactly zero. That happens whenever `Time.deltaTime` is zero, or when `scrollSensitivity` is zero. In those frames the present code still assigns an unchanged `anchoredPosition`, which probably dirties the content's layout for nothing.

The arithmetic stays the same. The product is still direction times sensitivity times delta time, and it is still subtracted from y, with x forced to 0. With direction 1, sensitivity 10 and 0.02 seconds, both versions lower y by 0.2. With delta time 0, the old code writes the same position again and the new code writes nothing, so the position is the same either way. The worked example in the comment stays correct, so I keep it above the assignment.

Nothing the pause screen relies on changes. `SetPlayerControllerNum` keeps its signature and behaviour, including the fallback to index 0 and the warning text. `OnShowScene` and `OnHideScene` still subscribe and unsubscribe the directional handler, and the back button still pops the scene.

The old private `HideAllCommandSegments` is replaced by a version that hides from a given index. It was only used inside this class, so nothing outside breaks.

`Mathf.Max` comes from UnityEngine, which is already imported. `Instantiate` and `SetActive` are used exactly as before.

A test should pin down the state after cycling through characters with different list lengths, for example 10, then 6, then 10. After each step, exactly the first count rows should be active with the matching command data, and all other rows inactive. The pool size should equal the largest list length once `Start` has run, and it should not grow during any later cycling.

A second test should check that rows which stay visible are never deactivated across a switch. Counting enable callbacks on the segment would show that. A third should hold a direction with zero delta time and confirm the content position is untouched.

@@ -53,18 +53,32 @@
         base.Start();
 
         CommandScroll.content.anchoredPosition = Vector2.zero;
+
+        // Builds every row any listed character needs now, so cycling characters never
+        // instantiates rows while the scene is in use.
+        PrewarmCommandSegments();
     }
 
     private void Update()
     {
         if(CachedInputDirection == 0)
+        {
+            return;
+        }
+
+        float ScrollDelta = CachedInputDirection * CommandScroll.scrollSensitivity * Time.deltaTime;
+
+        // A zero delta (for example while Time.deltaTime is zero) would only rewrite the same
+        // position and dirty the content's layout for nothing.
+        if(ScrollDelta == 0.0f)
         {
             return;
         }
 
         // Example: direction 1, sensitivity 10 and 0.02 s per frame lower the content y by 0.2
         // each frame.
-        CommandScroll.content.anchoredPosition = new Vector2(0.0f, CommandScroll.content.anchoredPosition.y - CachedInputDirection * CommandScroll.scrollSensitivity * Time.deltaTime);
+        RectTransform Content = CommandScroll.content;
+        Content.anchoredPosition = new Vector2(0.0f, Content.anchoredPosition.y - ScrollDelta);
     }
 
     public override void OnShowScene()
@@ -135,6 +149,34 @@
         PopMe();
     }
 
+    void PrewarmCommandSegments()
+    {
+        int MaxCommandCount = 0;
+
+        for(int i = 0; i < CharacterIdList.Length; i++)
+        {
+            EHCharacterData CharacterData = EHGameInstance.Instance.DataTableManager.GetCharacterDataById(CharacterIdList[i]);
+            if(CharacterData != null)
+            {
+                MaxCommandCount = Mathf.Max(MaxCommandCount, CharacterData.CharacterCommandList.Count);
+            }
+        }
+
+        EnsureSegmentCapacity(MaxCommandCount);
+    }
+
+    void EnsureSegmentCapacity(int Count)
+    {
+        // The pool only grows. Switching from 10 commands to 6 keeps all 10 segments, with 4 of
+        // them hidden.
+        while(CommandSegments.Count < Count)
+        {
+            EHCommandSegment NewSegment = Instantiate(SegmentPrefab, CommandScroll.content);
+            NewSegment.gameObject.SetActive(false);
+            CommandSegments.Add(NewSegment);
+        }
+    }
+
     void SetupCharacterCommands(string CharacterId)
     {
         // Reset so each newly shown list starts at the top.
@@ -146,41 +188,46 @@
 
         TitleTextComponent.SetTextWithParams(titleText, CharacterData.CharacterName);
 
-        // Hiding every pooled row first means a character with fewer commands leaves no stale
-        // rows; SetCommandSegment reactivates the rows in use.
-        HideAllCommandSegments();
-
-        for(int i = 0; i < CharacterData.CharacterCommandList.Count; i++)
+        int CommandCount = CharacterData.CharacterCommandList.Count;
+
+        // Normally nothing to do once the pool is prewarmed; only grows it when this runs before
+        // Start or a list is longer than expected.
+        EnsureSegmentCapacity(CommandCount);
+
+        // Rows that were already showing stay active and only get new contents.
+        for(int i = 0; i < CommandCount; i++)
         {
             SetCommandSegment(i, CharacterData.CharacterCommandList[i]);
         }
+
+        // Only rows past the new list that are still showing get hidden, so a character with
+        // fewer commands leaves no stale rows.
+        HideCommandSegmentsFrom(CommandCount);
     }
 
     void SetCommandSegment(int Index, EHCharacterCommandData CommandData)
     {
-        EHCommandSegment NewSegment;
-
-        // The pool only grows. Switching from 10 commands to 6 keeps all 10 segments, with 4 of
-        // them hidden.
-        if(Index < CommandSegments.Count)
-        {
-            NewSegment = CommandSegments[Index];
-        }
-        else
-        {
-            NewSegment = Instantiate(SegmentPrefab, CommandScroll.content);
-            CommandSegments.Add(NewSegment);
-        }
-
-        NewSegment.gameObject.SetActive(true);
-        NewSegment.SetCommandData(CommandData);
-    }
-
-    void HideAllCommandSegments()
-    {
-        foreach(var Segment in CommandSegments)
-        {
-            Segment.gameObject.SetActive(false);
+        EHCommandSegment Segment = CommandSegments[Index];
+
+        // Toggling a row that is already showing would disable and re-enable its graphics for
+        // nothing, so only hidden rows are activated.
+        if(!Segment.gameObject.activeSelf)
+        {
+            Segment.gameObject.SetActive(true);
+        }
+
+        Segment.SetCommandData(CommandData);
+    }
+
+    void HideCommandSegmentsFrom(int FirstUnusedIndex)
+    {
+        for(int i = FirstUnusedIndex; i < CommandSegments.Count; i++)
+        {
+            GameObject SegmentObject = CommandSegments[i].gameObject;
+            if(SegmentObject.activeSelf)
+            {
+                SegmentObject.SetActive(false);
+            }
         }
     }
 
